The event subscription buffers at most 100 events, and that limit is fixed. Once the queue is full, further events are silently dropped. An owner that expects bursts from many producers, or a consumer that reads slowly, has no way to choose a larger buffer, and cannot ask a subscription how large its buffer is. Allow the capacity to be set at construction and read back later. The current default should stay as it is.

The constructor builds the bounded channel from the private constant Capacity, which is 100, with FullMode set to Wait. OnEventReceived never waits, though, because it calls TryWrite. Its comment says so: when the queue already holds 100 items, a new event is dropped and the method returns false. The queue also fills with events for channels the consumer is not awaiting, because Events reads and discards those only when it runs. A busy producer set can therefore use up the 100 slots quickly. The size is the only knob that governs this, and nobody outside the class can reach it.

I want a second constructor that takes the capacity explicitly. The existing one-argument constructor should chain to it with Capacity. Callers today write new EventSubscription(x => ...), and that must keep compiling and keep getting a 100-slot queue. An optional parameter on the existing constructor would be shorter, but it changes the signature compiled callers bind to. A separate overload leaves the old constructor untouched. I also want a read-only QueueCapacity property so an owner, or a test, can confirm what a subscription was built with. The constant stays as the default and keeps its name.

A capacity below 1 makes no sense. BoundedChannelOptions rejects it itself, but only after the CancellationTokenSource has been allocated, and with a less clear message. So I check the argument first and throw ArgumentOutOfRangeException before anything is created. A null onDispose still throws ArgumentNullException, as it does now. When both arguments are bad, the capacity error now wins, which is harmless. One subtle point is that the timeout loop writes its null marker with TryWrite too, so the marker shares the capacity with real events. With capacity 1, an unread event blocks the marker. That is the same behaviour as a full 100-slot queue today, only easier to hit, so I leave the loop alone.

The doc comment on OnEventReceived names the number 100. After this work that is only the default, so the comment has to speak of QueueCapacity instead. No other logic changes. Events, WithTimeout and Dispose read nothing from the constant.

Take two examples. A subscription built with the old constructor gets QueueCapacity 100. The 101st unread event makes OnEventReceived return false, exactly as now. A subscription built with capacity 2 accepts two events, and the third call returns false while the first two are still queued. Tests should pin down four things. The default constructor reports 100. A custom capacity is reported back and enforced by TryWrite. Capacity 0 throws ArgumentOutOfRangeException with the parameter name capacity. A null onDispose still throws ArgumentNullException.

@@ -34,10 +34,24 @@
         /// </summary>
         private int? _channelID;
 
+        /// <summary>
+        /// Number of events the queue holds before OnEventReceived starts dropping them.
+        /// </summary>
+        public int QueueCapacity { get; }
+
         public EventSubscription(Action<EventSubscription> onDispose)
+            : this(onDispose, Capacity)
         {
+        }
+
+        /// <param name="capacity">size of the event queue; must be at least 1</param>
+        public EventSubscription(Action<EventSubscription> onDispose, int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+            QueueCapacity = capacity;
             _cts = new CancellationTokenSource();
-            _channel = Channel.CreateBounded<PercoEvent>(new BoundedChannelOptions(Capacity)
+            _channel = Channel.CreateBounded<PercoEvent>(new BoundedChannelOptions(capacity)
             {
                 AllowSynchronousContinuations = false,
                 SingleReader = true,
@@ -57,9 +71,9 @@
         }
 
         /// <summary>
-        /// An event that arrives while the queue holds 100 items is dropped and false is returned,
-        /// because TryWrite does not wait. Only an event on the awaited channel counts as activity
-        /// for the timeout.
+        /// An event that arrives while the queue holds QueueCapacity items (100 by default) is
+        /// dropped and false is returned, because TryWrite does not wait. Only an event on the
+        /// awaited channel counts as activity for the timeout.
         /// </summary>
         public bool OnEventReceived(PercoEvent @event)
         {
